The tests for turning a period number into a date only ever use one financial calendar: year 2024 starting in April. A company whose year starts in January, July or December is never tried, so a mistake in how periods roll over after December could pass unnoticed. Month ends in February are not checked either, in a leap year or otherwise.

Let the period date tests run against other company years and start months. Cover the rollover, agreement between calls with and without an explicit year, and both lengths of February. Existing checks must keep their setup and expected values.

Every date test here gets its company from the Company helper, and that helper has no parameters. It always returns FINANCIAL_YEAR 2024 and START_MONTH 4. Each expected date therefore depends on the same two numbers, and nothing shows that DateFromPeriod really follows the company's settings. A version with April fixed inside it would satisfy the assertions on periods 3, 2 and 12 just as well.

The start month matters because it decides where the calendar year turns. With an April start, periods 1 to 9 fall in the named year and 10 to 12 in the next one. With a January start nothing rolls over at all, and period 12 is December. With a December start only period 1 stays in the named year. These are the places where month arithmetic usually slips, for example a remainder by 12 that yields 0 when the answer should be 12.

I want the helper to accept the year and the start month, with today's numbers as defaults. Company() then still gives 2024 and 4, so asking for period 3 still expects 1 June 2024, and the current calls need no rewording. Company(2021) changes only the year, and the same period should become 1 June 2021. Company(startMonth: 1) changes only the month, and period 12 should then be 1 December 2024, where the default calendar gives 1 March 2025.

The alternative is to take the default company and overwrite an entry in each test, since it is a dictionary. That works, but it repeats the COMPANY.START_MONTH key in every place that needs it and hides the one number that matters. A second helper for calendar-year companies would cover one more case and leave July and December out. Optional parameters are the smaller step, and named arguments keep the calls readable.

For the rollover I prefer a theory with one row per boundary to a loop that calculates its expected date. A loop would have to repeat the arithmetic under test, and a shared mistake would cancel out. Written-out rows can be checked by hand. A July start gives December 2024 for period 6 and January 2025 for period 7. A December start gives December 2024 for period 1, January 2025 for period 2 and November 2025 for period 12. A January start contributes periods 1 and 12, both in 2024.

The calls with and without a year deserve a direct comparison. When the year passed is the company's own year, both should name the same day for periods 1 to 12. Here a loop is right, because the two results are compared with each other and the rows of the theory, along with the existing assertions, anchor the actual dates. I run it for starts 1, 4 and 12, so it covers no rollover, the usual rollover and the earliest possible one.

The two forms differ on purpose at period 13. Without a year it throws ArgumentOutOfRangeException, and with one it gives the open bound of 31 December 2099; period 0 with a year gives 1 January 1980. The present assertions pin this for April only. Those bounds are described as fixed, so they should not move with the start month, and the same theory can confirm that for each calendar. I leave period 0 without a year alone, because the existing assertions do not settle what it should do.

The month-end option is tested today with May 2023 alone, which has 31 days every year. February is the useful case, because its length depends on the calendar year the period lands in and not on the financial year it is named after. Period 11 of 2023 with an April start is February 2024, so the last day should be the 29th. Period 11 of 2022 is February 2023 and should end on the 28th. Taking the length from the financial year 2023 would give 28 for the first of these, so the pair exposes that mistake.

The helper's summary has to change too. It states year 2024 and month 4 as the only possibility, which becomes a description of the defaults. The comment at the top of the file explains how tests set up their data, so a sentence on choosing another calendar belongs there. Neither affects what any test does.

The new expected dates follow from the rule the existing comments state, that periods count from the start month. Whether Period meets them for every start month still has to be checked by running the tests. If a row fails, the fault probably lies in the date arithmetic, and the expectation should not be bent to fit. The theories pass the period as an int variable where today's calls use literals, which is probably exactly the parameter type. Nothing beyond the Xunit namespace is needed, since Theory and InlineData live beside Fact.

@@ -3,7 +3,8 @@
  * pricing, and that registering their assembly records each of them once. Env is a dictionary that
  * serves as expression environment, field collection and field at the same time. Looking a name up
  * through Fields returns a new Env holding that entry as its Value, so each test sets up its data
- * simply as dictionary entries.
+ * simply as dictionary entries. Company builds the entries of the financial calendar, and a test
+ * that needs another calendar passes its own financial year or start month.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     }
 
     /// <summary>
-    /// Financial year 2024 starting in month 4, so period 1 is April and period 3 is June 2024.
+    /// Financial year 2024 starting in month 4 unless the test asks for another calendar. With
+    /// these defaults period 1 is April and period 3 is June 2024.
     /// </summary>
-    static Env Company() => new Env { ["COMPANY.FINANCIAL_YEAR"] = 2024, ["COMPANY.START_MONTH"] = 4 };
+    static Env Company(int financialYear = 2024, int startMonth = 4) => new Env
+    {
+        ["COMPANY.FINANCIAL_YEAR"] = financialYear,
+        ["COMPANY.START_MONTH"] = startMonth
+    };
 
     [Fact]
     public void ForeignCurrency_ConvertsByRate_NoRateAsOne()
@@ -47,7 +53,41 @@
         // Periods count from the start month, so period 3 of the 2024 year is 1 June 2024. Period
         // 13 has no month and throws.
         Assert.Equal(new DateTime(2024, 6, 1), new Period().DateFromPeriod(Company(), 3));
+        Assert.Equal(new DateTime(2025, 3, 1), new Period().DateFromPeriod(Company(), 12));
+        Assert.Equal(new DateTime(2021, 6, 1), new Period().DateFromPeriod(Company(2021), 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Period().DateFromPeriod(Company(), 13));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2024, 1)]
+    [InlineData(1, 12, 2024, 12)]
+    [InlineData(7, 6, 2024, 12)]
+    [InlineData(7, 7, 2025, 1)]
+    [InlineData(12, 1, 2024, 12)]
+    [InlineData(12, 2, 2025, 1)]
+    [InlineData(12, 12, 2025, 11)]
+    public void DateFromPeriod_OtherStartMonth_RollsOverAfterDecember(int startMonth, int period, int year, int month)
+    {
+        // The rows sit on both sides of the turn of the calendar year. A year starting in January
+        // never reaches the next one, a year starting in December leaves 2024 after period 1.
+        Assert.Equal(new DateTime(year, month, 1), new Period().DateFromPeriod(Company(startMonth: startMonth), period));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void DateFromPeriod_CompanyYearPassed_DiffersOnlyAtOpenEnds(int startMonth)
+    {
+        Env company = Company(startMonth: startMonth);
+        Period period = new Period();
+        // Passing the company's own year names the same months as passing none.
+        for (int i = 1; i <= 12; i++)
+            Assert.Equal(period.DateFromPeriod(company, i), period.DateFromPeriod(company, i, 2024));
+        // The open bounds exist only with a year, and they do not move with the start month.
+        Assert.Equal(new DateTime(1980, 1, 1), period.DateFromPeriod(company, 0, 2024));
+        Assert.Equal(new DateTime(2099, 12, 31), period.DateFromPeriod(company, 13, 2024));
+        Assert.Throws<ArgumentOutOfRangeException>(() => period.DateFromPeriod(company, 13));
     }
 
     [Fact]
@@ -62,6 +102,10 @@
         Assert.Equal(new DateTime(1980, 1, 1), period.DateFromPeriod(Company(), 0, 2023));
         Assert.Equal(new DateTime(2099, 12, 31), period.DateFromPeriod(Company(), 13, 2023));
         Assert.Throws<ArgumentOutOfRangeException>(() => period.DateFromPeriod(Company(), 14, 2023));
+        // The last day follows the calendar year the period falls in: period 11 of 2023 is
+        // February of the leap year 2024, and period 11 of 2022 is February 2023.
+        Assert.Equal(new DateTime(2024, 2, 29), period.DateFromPeriod(Company(), 11, 2023, true));
+        Assert.Equal(new DateTime(2023, 2, 28), period.DateFromPeriod(Company(), 11, 2022, true));
     }
 
     [Fact]
